Each size chart entry carries a Default flag, but nothing in this class acts on it. When a product has no chart chosen, asking for the chart name gives nothing useful even if the category marks a default, and the list for a picker leaves that default wherever the file put it. Callers should be able to ask for the default chart's name when no chart is chosen, to get the list with the default leading the real charts, and to find the default entry in a list they hold. Callers who do not ask must get today's results.

The entry type has a Default property beside SizeChartId, ModelName and Name, so a category file can say which of its charts is the preferred one. The lookups never consult it. GetDataName matches on SizeChartId alone, and GetDatas returns the entries in file order with at most a placeholder at the end. The flag is loaded and then ignored, which leaves every caller who cares about it to write its own search.

The gap shows most for a product without a chart. GetDataName treats an id of 0 or less as an id like any other: it adds no placeholder for it and looks for an entry with exactly that number. That is a fair answer to a literal question, but there is no way to ask the more useful one, namely which chart applies when nobody has picked any.

Take a file with chart 501, ModelName "A", and chart 502, ModelName "B", where 502 has Default set. Asking GetDataName for id 0 today finds no entry and returns an empty string. With the new option on, id 0 is first resolved to 502, and the unchanged lookup then yields "B". With the option off, the resolving step is skipped and the answer is still the empty string.

I want this to be opt-in. An empty name probably means "no chart" to some callers, and silently giving them a default name could present a choice the seller never made. So GetDataName gets a trailing optional parameter, useDefault, which is false unless stated. Existing calls compile as they are and take the same route. Optional parameters do change the compiled signature, so projects that reference this assembly have to be rebuilt along with it.

Inside GetDataName I would rather replace the id than return the default's name from a separate branch. Once SizeChartId holds the default's id, everything after it behaves as though the caller had asked for that chart by number. The name therefore comes from the same field by the same rule, and if the default entry has no ModelName the result is just what asking for its id gives. The placeholder check is also harmless then, because the id was taken from the list and is found there.

The resolving step has to sit after the entries are loaded and before the placeholder check. It applies only to ids of 0 or less. A positive id that is absent from the file, such as 123, must still get its 自定义尺码表(123) placeholder even with the option on: the product does name a chart, the file merely does not know it. Swapping in the default there would hide a real choice.

What counts as a default needs one more condition than the flag. The size chart control writes a file whose first entry has id 0 and the name 选择尺寸模板, which is a prompt and not a chart. If such an entry ever carried the flag, resolving to it would lead nowhere. So the search accepts only entries with Default set and a positive SizeChartId. If several entries are flagged, the first in file order wins, which is predictable and needs no rewriting of the file.

That rule is needed in two methods, and a caller holding a list will want it too, for example to preselect an entry. I therefore make it a public static method, FindDefault, which takes the entries and returns the match or null. An instance property would be a worse fit, since one entry cannot know about its siblings and a new public property would probably end up in the serialized JSON. A static method leaves the stored format alone.

For GetDatas the matching need is order. The control binds its result directly as the items of a combo box, so position is what the user sees. A second optional parameter, defaultFirst, moves the default ahead of the other charts. Moving it to index 0 outright would push it above the 选择尺寸模板 prompt, so I count the leading entries with ids of 0 or less and insert after them.

With entries 0, 501, 502 and 502 as the default, GetDatas for id 0 gives 0, 501, 502 today, and gives 0, 502, 501 when defaultFirst is true. If the requested id is 777 and absent, the placeholder for 777 is appended before the move and stays last: 0, 502, 501, 777. The index is counted before the entry is taken out, and because the default has a positive id it is never inside that leading run, so removing it cannot shift the insertion point.

The comments need to follow. The remark that an id of 0 or less returns empty if absent holds only when no default has stood in for it, so I qualify it. The file header and the summary on GetDatas should mention the new behaviour, and the Default property deserves a line on who reads it.

Tests should pin the old results first: both methods called without the new arguments on a file that has a default. Then they should cover id 0 with and without a default, a missing positive id with useDefault on, two flagged entries, a flagged entry with id 0, and the order with and without a leading prompt. A list with no default should come back in its original order even when defaultFirst is true.

@@ -2,7 +2,9 @@
  * Describes a size chart entry and manages the per-category ProductSizeChart.json file under a
  * shop's data folder. GetDataPath builds that file path, creating the category folder as needed.
  * GetDataName and GetDatas read a JSON array of entries from the file. When the requested chart id
- * is positive and absent, they append a placeholder entry named after the id.
+ * is positive and absent, they append a placeholder entry named after the id. On request both
+ * honour the entry marked Default: GetDataName names it when no chart was chosen, and GetDatas
+ * moves it ahead of the other charts. FindDefault picks that entry out of a list.
  */
 using JSON.GTA.API.Contract;
 using JSON.GTA.Entity;
@@ -18,6 +20,10 @@
     {
         public long SizeChartId { get; set; }
 
+        /// <summary>
+        /// Marks the chart the category prefers. It only has an effect through FindDefault, which
+        /// GetDataName and GetDatas use when the caller asks for the default.
+        /// </summary>
         public bool Default { get; set; }
 
         public string ModelName { get; set; }
@@ -48,8 +54,11 @@
         /// <param name="currentShop"></param>
         /// <param name="categoryID"></param>
         /// <param name="SizeChartId"></param>
+        /// <param name="useDefault">
+        /// When true, an id of 0 or less stands for the category's default chart, if it has one.
+        /// </param>
         /// <returns></returns>
-        public static string GetDataName(OnlineShop currentShop, long categoryID, long SizeChartId)
+        public static string GetDataName(OnlineShop currentShop, long categoryID, long SizeChartId, bool useDefault = false)
         {
             // Shops of any other type, a missing file, or a failed parse all end with an empty
             // string.
@@ -71,11 +80,23 @@
                         {
                             datas.AddRange(JsonConvert.DeserializeObject<ProductSizeChart[]>(json));
                         }
+                        if (useDefault && SizeChartId <= 0)
+                        {
+                            // No chart was chosen, so carry on as if the default had been asked
+                            // for by its id. A positive id is a real choice and is never replaced,
+                            // even when the file does not know it.
+                            var defaultChart = FindDefault(datas);
+                            if (defaultChart != null)
+                            {
+                                SizeChartId = defaultChart.SizeChartId;
+                            }
+                        }
                         if (datas != null && datas.IndexOf(item => item.SizeChartId == SizeChartId) == -1 && SizeChartId > 0)
                         {
                             // Example: id 123 missing from the file adds an entry whose ModelName
                             // is 自定义尺码表(123), which the lookup below then returns. An id of 0 or
-                            // less gets no placeholder and returns empty if absent.
+                            // less that no default has replaced gets no placeholder and returns
+                            // empty if absent.
                             datas.Add(new ProductSizeChart { Name = $"自定义尺码表({SizeChartId.ToString()})", SizeChartId = SizeChartId, ModelName = $"自定义尺码表({SizeChartId.ToString()})" });
                         }
                         var found = datas.FirstOrDefault(m => m.SizeChartId == SizeChartId);
@@ -98,7 +119,14 @@
         /// Unlike GetDataName, read and parse errors are not caught here, and the placeholder gets
         /// only Name and SizeChartId, leaving ModelName null.
         /// </summary>
-        public static List<ProductSizeChart> GetDatas(string dataFile, long SizeChartId)
+        /// <param name="dataFile"></param>
+        /// <param name="SizeChartId"></param>
+        /// <param name="defaultFirst">
+        /// When true, the default chart is moved ahead of the other charts; otherwise the entries
+        /// keep the order of the file.
+        /// </param>
+        /// <returns></returns>
+        public static List<ProductSizeChart> GetDatas(string dataFile, long SizeChartId, bool defaultFirst = false)
         {
             var json = File.ReadAllText(dataFile);
             var datas = new List<ProductSizeChart>();
@@ -111,7 +139,30 @@
             {
                 datas.Add(new ProductSizeChart { Name = $"自定义尺码表({SizeChartId.ToString()})", SizeChartId = SizeChartId });
             }
+            if (defaultFirst)
+            {
+                var defaultChart = FindDefault(datas);
+                if (defaultChart != null)
+                {
+                    // Leading entries with an id of 0 or less are prompts such as "选择尺寸模板",
+                    // not charts, so they stay on top and the default follows them.
+                    var index = datas.TakeWhile(m => m.SizeChartId <= 0).Count();
+                    datas.Remove(defaultChart);
+                    datas.Insert(index, defaultChart);
+                }
+            }
             return datas;
+        }
+
+        /// <summary>
+        /// Returns the first entry marked Default, or null when there is none. Entries with an id
+        /// of 0 or less are not charts and are passed over even when marked.
+        /// </summary>
+        /// <param name="datas"></param>
+        /// <returns></returns>
+        public static ProductSizeChart FindDefault(IEnumerable<ProductSizeChart> datas)
+        {
+            return datas.FirstOrDefault(m => m.Default && m.SizeChartId > 0);
         }
     }
 }
